TestVolumeBooleanIntersection always consumes its inputs: the result overwrites the first mesh and the second is deleted. Comparing the intersection with the meshes it came from, or trying other voxel settings on the same pair, means undoing or copying them beforehand.

Let the user choose, while picking the second mesh, to keep both inputs. The intersection should then arrive as a separate object with the first mesh's attributes and be the only thing selected, since it sits inside the originals. If it cannot be added, say so and fail. Consuming the inputs stays the default on every run.

The command ends in one fixed way. It calls Replace with the id of `objects[0]` and the remeshed result, then deletes `objects[1]`. Nothing the user answers on the way influences that step, so every successful run leaves one mesh where there were two. For a command whose purpose is to try out a volume boolean, that is awkward: the most useful thing to look at is the result against its sources, and those are exactly what disappears.

The natural place to ask is the second pick. Preselection is switched off there by `EnablePreSelect(false, true)`, so that prompt waits for a pick even when the first mesh was already selected before the command started. A choice offered only on the first prompt could be skipped in that situation. The getter `gm` is already in hand, and RhinoCommon lets a toggle sit on its command line, so I add a `DeleteInput` option with No and Yes values. Putting the question into the voxel settings prompt instead would mix the fate of document objects with conversion parameters, and that class probably serves other commands too.

Adding an option changes how the getter behaves. Clicking a toggle makes `Get` return with an option result and no picked object. The present single `gm.Get()` followed by the `CommandResult` check would not treat that as a cancel, so the code would go on to read an object that was never picked. The second pick therefore has to repeat for as long as the result is `GetResult.Option`. Any other outcome leaves the loop: a pick carries on as now, and Esc still reaches the existing check and ends the command. Since `DeselectAllBeforePostSelect` stays false, the first mesh should stay highlighted through the repeats.

The toggle starts at Yes. Take meshes A and B, picked in that order without touching the option. Today A's id ends up holding the intersection and B is gone; under the new lines the same two calls run in the same order, so the outcome is the same. A macro that only picks two meshes needs no alteration. I create the toggle inside the command, so a No from one run does not carry over to the next. Remembering it would make the default depend on history, which is a poor surprise when the default deletes things.

Now take the same A and B with `DeleteInput` set to No. Today that outcome is not available at all. Under the new lines neither Replace nor Delete is called, A and B keep their ids and geometry, and the document gains a third mesh. I give it a duplicate of A's attributes, because in the default path A is the object that turns into the result, so layer, name and colour follow the same mesh in both cases. Group membership is part of those attributes as well, so a grouped A probably gets its result in the same group.

An intersection lies within both sources, apart from small voxel deviations, so a shaded view can hide the new mesh completely. With the inputs kept, I clear the selection and select only the new object, which lets the user move or isolate it straight away. The default path needs none of this and leaves the selection alone.

`AddMesh` signals failure with an empty id. If that went unchecked, the command would report success with both inputs still there and no result, which looks just like a fragment hidden inside them. So that case writes a line to the command history and returns `Result.Failure`. I leave the existing Replace call as it is, since its handling is not part of this need.

The file's opening comment and the note on the two array slots both state that the second object is deleted, which becomes true only for the default, so both have to be reworded. A check should pin down three things: the default still yields one object under A's id, No yields three objects with only the new one selected, and flipping the option several times before picking still accepts the second mesh.

@@ -2,7 +2,9 @@
  * Hidden command that keeps only the shared part of two meshes by converting each to a voxel
  * volume and meshing their intersection. The meshes are picked in two steps, and the voxel
  * settings come from VolumeParameters. Both conversions run as parallel tasks under one cancel
- * token. The result overwrites the first object and the second object is deleted.
+ * token. By default the result overwrites the first object and the second object is deleted.
+ * With DeleteInput=No, offered at the second pick, both inputs stay and the result is added as
+ * a new, selected object.
  */
 using Rhino;
 using Rhino.Commands;
@@ -21,7 +23,8 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Index 0 is the object whose id receives the result, and index 1 is the object that
-            // gets deleted at the end.
+            // gets deleted at the end. When the inputs are kept, neither is touched and index 0
+            // only lends its attributes to the new object.
             var objects = new RhinoObject[2];
             var meshes = new Mesh[2];
             var gm = new GetObject();
@@ -47,7 +50,18 @@
             // picked.
             gm.EnablePreSelect(false, true);
             gm.DeselectAllBeforePostSelect = false;
-            gm.Get();
+
+            // The option sits on the second pick because that prompt is always shown, while the
+            // first one is skipped when a mesh is preselected.
+            var delete_input = new OptionToggle(true, "No", "Yes");
+            gm.AddOptionToggle("DeleteInput", ref delete_input);
+
+            // Clicking the option ends Get without a picked object, so ask again until the user
+            // picks a mesh or cancels.
+            while (gm.Get() == Rhino.Input.GetResult.Option)
+            {
+            }
+
             if (gm.CommandResult() != Result.Success)
             {
                 return gm.CommandResult();
@@ -131,10 +145,28 @@
                 return Result.Failure;
             }
 
-            // Replace keeps the first object's id, and the second input is then removed so only
-            // the intersection remains.
-            doc.Objects.Replace(objects[0].Id, remeshed_mesh);
-            _ = doc.Objects.Delete(objects[1]);
+            if (delete_input.CurrentValue)
+            {
+                // Replace keeps the first object's id, and the second input is then removed so
+                // only the intersection remains.
+                doc.Objects.Replace(objects[0].Id, remeshed_mesh);
+                _ = doc.Objects.Delete(objects[1]);
+            }
+            else
+            {
+                var attributes = objects[0].Attributes.Duplicate();
+                var id = doc.Objects.AddMesh(remeshed_mesh, attributes);
+                if (id == System.Guid.Empty)
+                {
+                    RhinoApp.WriteLine("Unable to add intersection.");
+                    return Result.Failure;
+                }
+
+                // The result lies inside both inputs, so select it alone to make it easy to find
+                // and move.
+                doc.Objects.UnselectAll();
+                doc.Objects.Select(id);
+            }
 
             doc.Views.Redraw();
             return Result.Success;
